Both falling-rank events miss falls that skip their level. The -1 event fires only when the score lands exactly on -1, and the -2 event only when it lands exactly on -2. A score that drops from 1 to -3 in one bar has clearly fallen through both, yet neither event fires. Each event should flag the bar where the score goes from above its level to that level or anything lower. Bars flagged today must stay flagged. A bar on which averages are tied, which scores 0, must not make a deeper score on the next bar look like a new fall.

Both events are written as an exact landing. In the first class Event is Total == -1 together with REF(Total, 1) > -1, and in the second it is the same with -2. The right-hand half is sound: the previous bar has to sit above the level. The left-hand half is the trouble, because it accepts one value only. The score is a whole number, but nothing makes it move one step at a time, so a bar can leave the region above the level and arrive well below it without ever equalling it.

Take a previous score of 1 and a current score of -3. In the -1 class, -3 == -1 is false, so nothing is flagged. In the -2 class, -3 == -2 is false, so nothing is flagged there either. The next bar cannot make up for it: if it stays at -3 the equality still fails, and if it climbs back to -1 the previous value is not above -1. The fall is lost for good, and it is the sharper fall that gets lost while the gentle one is reported.

The obvious repair is to replace the equality with an upper bound and leave the rest alone. For whole-number scores, Total < 0 means -1 or lower and Total < -1 means -2 or lower, so the file's plain strict comparisons are enough. That alone would create a new false signal, though. A bar with tied averages scores 0, as the comment above the first event says. With only the bound, a run of -5, a tied bar at 0, then -5 again would be flagged in both classes, although the averages are back where they were. Today neither event reacts to that sequence, because -5 equals neither level. The opening bars probably have the same problem, since averages that start from the same price would be tied at first.

So I need to know whether the previous zero was a real ranking or a tie. Total cannot say, because two full orders, 2>4>1>3 and 3>1>4>2, also give 0. I test those two directly in Con0A and Con0B and add one for a positive Total or one for a negative Total. These four cases exclude each other, so Ranked is 1 when all four averages differ and 0 when any are tied. Giving the two orders a score of their own would be another route, but that would alter Total itself, and their zero looks like a deliberate middle value.

Requiring a ranked previous bar everywhere would go too far the other way. At present a tied bar followed by exactly -1 fires the first event, and those bars should remain flagged. AtLevel covers this: it is 1 when the score sits exactly on the watched level, and the last condition asks for AtLevel plus the previous Ranked to be above 0. An exact landing therefore passes whatever the previous bar was, and a deeper landing passes only after a properly ranked bar.

With the new lines, 1 then -3 gives, in the -1 class, -3 < 0, 1 > -1, and 0 + 1 > 0, so it fires; the -2 class fires likewise through -3 < -1 and 1 > -2. For -5, tie, -5 the first two conditions hold but the last is 0 + 0 > 0, so both stay quiet. The cost is that a fall passing through a tied bar and ending below the level is still not flagged, just as it is not today. I accept that, since looking further back would need a rule for how many tied bars to skip.

The opening description and the first class summary speak of the score falling to or reaching the level, so they need to say that passing it counts too. The watched levels and the name Event stay as they are, and Total is only read. Anyone consuming these events will see additional flagged bars, which is the purpose, and none should disappear.

A test should pin down, for both levels, an exact landing, a jump past the level from a positive score, and a jump from each of the two orders that score 0. It should also check that staying at or below the level does not fire again, that rising from -3 to the level does not fire, and that a tie fires only when the next score is exactly the level. For the -2 class, a previous score of -1 followed by -4 deserves its own case, because Ranked must count negative scores as well.

@@ -1,6 +1,6 @@
 /*
  * Scores each bar by the rank order of four exponential moving averages of the bar's mean price,
- * and flags the bar where that score falls to a chosen negative level. Each Run sets the data
+ * and flags the bar where that score falls to or past a chosen negative level. Each Run sets the data
  * provider, builds the price series and computes the averages with periods N1 to N4. It then tests
  * 22 of the 24 strict orderings of the averages, each with a fixed score from 5 to -5. Because the
  * comparisons are strict, at most one test matches on a bar, so Total is that score or 0. The two
@@ -13,7 +13,7 @@
 namespace VALLATRO.HK {
 
 	/// <summary>
-	/// Flags bars where the rank score reaches -1 from a higher value.
+	/// Flags bars where the rank score reaches or passes -1 from a higher value.
 	/// </summary>
 	[UserCategory("HK")]
 	public class HK_4_EMA_Rank_Falling_M1 : FormulaBase {
@@ -148,10 +148,23 @@
 			Total.Name = "Total";
 			Total.SetAttrs("ColorBlack");
 
-			// True only on a bar where Total is -1 and the previous bar scored higher, so a run of
-			// -1 bars flags only its first bar. For example, 0 then -1 fires, while -1 then -1 and
-			// -2 then -1 do not.
-			var Event = Total == -1 & REF(Total, 1) > -1;
+			// Two full orders score 0 just as a tie does, so they are tested here to tell them
+			// apart. Ranked is 1 when all four averages differ and 0 when any are tied.
+			var Con0A = IF(SMA2 > SMA4 & SMA4 > SMA1 & SMA1 > SMA3, 1, 0);
+			Con0A.Name = "Con0A";
+			var Con0B = IF(SMA3 > SMA1 & SMA1 > SMA4 & SMA4 > SMA2, 1, 0);
+			Con0B.Name = "Con0B";
+			var Ranked = Con0A + Con0B + IF(Total > 0, 1, 0) + IF(Total < 0, 1, 0);
+			Ranked.Name = "Ranked";
+
+			var AtLevel = IF(Total == -1, 1, 0);
+			AtLevel.Name = "AtLevel";
+
+			// True only on a bar where Total is -1 or lower and the previous bar scored above -1, so
+			// a run of such bars flags only its first bar. For example, 0 then -1 and 1 then -3
+			// fire, while -1 then -1 and -2 then -1 do not. After a tied bar only an exact -1 fires,
+			// so that -5, tie, -5 is not taken for a new fall.
+			var Event = Total < 0 & REF(Total, 1) > -1 & AtLevel + REF(Ranked, 1) > 0;
 			Event.Name = "Event";
 
 			// Only the Event series is returned; the named score series are not part of the
@@ -278,9 +291,21 @@
 			Total.Name = "Total";
 			Total.SetAttrs("ColorBlack");
 
-			// Fires where Total reaches -2 from a higher value. For example, -1 then -2 fires,
-			// while -3 then -2 does not, since -3 > -2 is false.
-			var Event = Total == -2 & REF(Total, 1) > -2;
+			// Ranked is 1 when all four averages differ and 0 when any are tied, as above.
+			var Con0A = IF(SMA2 > SMA4 & SMA4 > SMA1 & SMA1 > SMA3, 1, 0);
+			Con0A.Name = "Con0A";
+			var Con0B = IF(SMA3 > SMA1 & SMA1 > SMA4 & SMA4 > SMA2, 1, 0);
+			Con0B.Name = "Con0B";
+			var Ranked = Con0A + Con0B + IF(Total > 0, 1, 0) + IF(Total < 0, 1, 0);
+			Ranked.Name = "Ranked";
+
+			var AtLevel = IF(Total == -2, 1, 0);
+			AtLevel.Name = "AtLevel";
+
+			// Fires where Total reaches or passes -2 from a higher value. For example, -1 then -2
+			// and 1 then -3 fire, while -3 then -2 does not, since -3 > -2 is false. After a tied
+			// bar only an exact -2 fires.
+			var Event = Total < -1 & REF(Total, 1) > -2 & AtLevel + REF(Ranked, 1) > 0;
 			Event.Name = "Event";
 
 			// As above, only the Event series is returned.
